The order screen gets its data from OrdersTable, which returns every quality-check header in ot_qc_flow with no way to narrow it. As checks pile up, finding one receipt means pulling the whole table and searching it in the client. The screen should be able to ask for headers by status, by transaction number, by part of the item name and by an operation-date range, and to learn how many headers match. Calling the list with no conditions must behave exactly as it does today.

Today OrdersTable runs one fixed statement, select flow_id,item_name,oper_date,status,trans_no from ot_qc_flow order by oper_date desc, through the parameterless Db.ExecuteToTable(sql). Its own comment says it has no filter or paging, so every header row comes back. The order screen is the only consumer this service offers for the whole list. Any narrowing, such as showing only checks with a given status or a given delivery, has to happen after the full table is in memory. That gets worse as quality checks are recorded every day, and it is the next thing someone using the screen asks for.

The conditions follow from the columns the list already returns: status, trans_no, item_name and oper_date. Filtering by status and by transaction number are exact matches. The item name needs to be a partial match, because people type part of a product name. It also has to cope with a quirk of CreateQuality, which stores the name with one trailing space ("Apple" becomes "Apple "). With '%' + @item_name + '%' the stored trailing space does not matter: "Apple" matches "Apple " and also "Green Apple ". The date range works on oper_date. That is probably a datetime column, since the DTO's oper_date is cast to object before its empty-string fallback, so I take the bounds as DateTime?.

I want the existing OrdersTable() to keep its exact behaviour and signature. A caller that binds to it today must still compile and still get every header newest first. One choice is optional parameters on the existing method. That keeps source calls compiling, but it changes the method's signature for anything already built against it. So I keep the parameterless OrdersTable() and have it delegate to a new overload taking status, trans_no, item_name, date_from and date_to, passing nulls. Overload resolution is unambiguous because there is only one five-argument overload.

With every filter absent, the new overload must produce exactly today's statement. The where fragment is then an empty string, so the SQL text is identical to the current one. When no parameters were collected I also call Db.ExecuteToTable(sql) without an array, as the current code does. That way the no-filter path does not depend on how that helper treats an empty parameter array. With filters present I call the existing Db.ExecuteToTable(sql, IDbDataParameter[]) form, which the other methods in this class already use, passing pars.ToArray().

The conditions are built in a private static helper, OrdersWhere, that fills a List<IDbDataParameter> and returns either an empty string or " where " followed by the conditions joined with " and ". Each condition is added only when its input is given. Strings that are null, empty or only whitespace count as absent and are otherwise trimmed, because a search box sending " " should not filter everything out. Every value goes in as a SqlParameter, never spliced into the text, just as CreateQuality and FlowId do. I need System.Collections.Generic for List, which is the only new import.

I put the helper in its own method rather than inline in OrdersTable because the screen also needs to know how many headers match. OrdersCount runs select count(1) as total from ot_qc_flow with the same where fragment. If the filters lived inline in OrdersTable, the count would need a second copy of the conditions, and the two could drift apart so the count disagrees with the list. OrdersCount reads the single row's total with Convert.ToInt32 and falls back to 0 if the table somehow comes back empty. It follows the same no-parameter path as the list, so the unfiltered count is simply the number of rows in ot_qc_flow.

The date range is half-open: oper_date >= @date_from and oper_date < @date_to. I pick an exclusive upper bound because a screen asking for "the 1st of May" naturally passes 2024-05-01 and 2024-05-02. With an inclusive bound, a check stamped exactly at midnight on the 2nd would appear in both that day's list and the next day's. Either bound may be given alone, so "everything since a date" and "everything before a date" work. If a caller passes date_from later than date_to, the query returns no rows. I leave that as it is rather than swap the bounds silently.

Take a concrete example. OrdersTable() today and after the change both run select flow_id,item_name,oper_date,status,trans_no from ot_qc_flow order by oper_date desc with no parameters, and return all headers. A call such as OrdersTable("1", null, " Apple ", new DateTime(2024, 5, 1), new DateTime(2024, 5, 2)) produces a narrower statement. After the from clause it reads where status=@status and item_name like '%' + @item_name + '%' and oper_date>=@date_from and oper_date<@date_to order by oper_date desc. @status is "1", @item_name is "Apple" after trimming, and the two dates are bound as given. It returns only status-"1" apple checks made on the 1st of May, newest first. OrdersCount with the same arguments returns how many rows that list holds.

A second example covers the blank case: OrdersTable("", "  ", null, null, null). Both strings are treated as absent, so the statement and result are the same as the unfiltered call, with no stray where clause. A trans_no of "T001" alone gives where trans_no=@trans_no and matches only that exact transaction number. There is no partial match on trans_no, because transaction numbers are identifiers and a substring match would pull in unrelated deliveries.

One edge I accept is that LIKE treats % and _ typed by the user as wildcards. A search for "50%" would match more than the literal text. Escaping would need an escape clause and a rewrite of the input, which is more than the screen needs for product names. Names containing those characters are unlikely, and the effect is only a wider result, never a failed query. The trailing space stored by CreateQuality is already absorbed by the trailing % in the pattern.

I deliberately leave out paging. OFFSET/FETCH depends on the server version, and the list endpoint has no page parameters to carry it today. Filtering plus a count already makes the screen usable. The ordering stays order by oper_date desc in every case, so callers that rely on newest-first keep getting it. QTable, PTable, CreateQuality, CreatePesticidersidue and FlowId are untouched. Their queries and parameters are unrelated to the list.

Two comments have to change with the code. The file header says OrdersTable lists every header newest first, which stays true for the parameterless call but undersells the new options, so I extend that sentence. The comment inside OrdersTable() that says there is no filter becomes one that says the call without conditions returns every header row. The new overload and OrdersCount get short Chinese summaries, matching the existing 订单界面的数据 style.

A test should pin down several things. The parameterless call and the all-null overload both issue the original statement and return every row. A whitespace-only filter is ignored. An item_name of "Apple" finds a row saved through CreateQuality, whose stored name is "Apple ". A row stamped exactly at date_to is excluded while one at date_from is included. And for a fixed set of filters, OrdersCount equals the number of rows OrdersTable returns.

@@ -3,9 +3,12 @@
  * measured quantities and rates in ot_qc_flow_detail, linked by flow_id. The caller inserts the
  * header with CreateQuality, then recovers its flow_id with FlowId by matching the same oper_date
  * and oper_id. That id goes into the detail DTO before CreatePesticidersidue runs, so the order
- * matters. QTable and PTable read one flow back, and OrdersTable lists every header newest first.
+ * matters. QTable and PTable read one flow back, and OrdersTable lists headers newest first, either
+ * all of them or narrowed by status, transaction number, part of the item name and an operation-date
+ * range; OrdersCount reports how many headers the same conditions match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -140,10 +143,73 @@
         /// </summary>
         public DataTable OrdersTable()
         {
-            // Has no filter or paging, so every header row in the table is returned.
-            string sql = $@"select flow_id,item_name,oper_date,status,trans_no from ot_qc_flow order by oper_date desc";
-            return Db.ExecuteToTable(sql);
-
+            // Without conditions every header row in the table is returned.
+            return OrdersTable(null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// 按条件筛选订单界面的数据
+        /// </summary>
+        public DataTable OrdersTable(string status, string trans_no, string item_name, DateTime? date_from, DateTime? date_to)
+        {
+            // Blank conditions are ignored; with none given this is the unfiltered list.
+            List<IDbDataParameter> pars = new List<IDbDataParameter>();
+            string where = OrdersWhere(status, trans_no, item_name, date_from, date_to, pars);
+            string sql = $@"select flow_id,item_name,oper_date,status,trans_no from ot_qc_flow{where} order by oper_date desc";
+            if (pars.Count == 0)
+            {
+                return Db.ExecuteToTable(sql);
+            }
+            return Db.ExecuteToTable(sql, pars.ToArray());
+
+        }
+
+        /// <summary>
+        /// 按条件统计订单数量
+        /// </summary>
+        public int OrdersCount(string status, string trans_no, string item_name, DateTime? date_from, DateTime? date_to)
+        {
+            // Uses the same conditions as OrdersTable so the count always matches the list.
+            List<IDbDataParameter> pars = new List<IDbDataParameter>();
+            string where = OrdersWhere(status, trans_no, item_name, date_from, date_to, pars);
+            string sql = $@"select count(1) as total from ot_qc_flow{where}";
+            DataTable dt = pars.Count == 0
+                ? Db.ExecuteToTable(sql)
+                : Db.ExecuteToTable(sql, pars.ToArray());
+            return dt.Rows.Count == 0 ? 0 : Convert.ToInt32(dt.Rows[0]["total"]);
+        }
+
+        private static string OrdersWhere(string status, string trans_no, string item_name, DateTime? date_from, DateTime? date_to, List<IDbDataParameter> pars)
+        {
+            List<string> conds = new List<string>();
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                conds.Add("status=@status");
+                pars.Add(new SqlParameter("@status", status.Trim()));
+            }
+            if (!string.IsNullOrWhiteSpace(trans_no))
+            {
+                conds.Add("trans_no=@trans_no");
+                pars.Add(new SqlParameter("@trans_no", trans_no.Trim()));
+            }
+            if (!string.IsNullOrWhiteSpace(item_name))
+            {
+                // Partial match, which also covers the trailing space CreateQuality stores.
+                conds.Add("item_name like '%' + @item_name + '%'");
+                pars.Add(new SqlParameter("@item_name", item_name.Trim()));
+            }
+            if (date_from.HasValue)
+            {
+                conds.Add("oper_date>=@date_from");
+                pars.Add(new SqlParameter("@date_from", date_from.Value));
+            }
+            if (date_to.HasValue)
+            {
+                // The upper bound is exclusive, so a whole day is [day, next day).
+                conds.Add("oper_date<@date_to");
+                pars.Add(new SqlParameter("@date_to", date_to.Value));
+            }
+            return conds.Count == 0 ? "" : " where " + string.Join(" and ", conds);
         }
 
     }
